The crash screen's exit paths are copy-pasted. Restart, Quit and Tutorial each repeat the same input lock, text hide, shake, particle stop and letter-by-letter flash-out. The "set the level index, start the camera's Ending, then quit" sequence is also written out four times: the Cancel button, the Shift+B shortcut, Main_Menu and picking another level's letter. Any change to how the row leaves the screen or how a level switch begins has to be made in several places, and those copies can drift apart. Each sequence should exist once, with the same timing, sounds and resulting level index as today.

Restart, Quit and Tutorial all open the same way. They set `wait = true`, hide the text with `textMesh.color = Color.clear`, set `shakeMgt = 1` and call `nr_ps.Stop()`. Then each runs the same loop over `letters`: `PlaySound(2)`, both materials white, a 0.025 s wait, both materials clear, and the letter's euler angles reset to (0,180,0). The loop text matches almost character for character. The only difference is two stray blank lines in Restart's copy.

What differs between the three is small. Restart starts the music if it is not playing. Quit pauses it. Tutorial leaves it alone. After the loop each has its own tail. Restart either emits particles and restarts the player and timer, or starts `New_Tutorial`. Quit just deactivates. Tutorial waits 0.1 s, starts `New_Tutorial`, then deactivates.

The second repeated sequence is the level switch. The Cancel button in Update, the Shift+B shortcut right under it, `Main_Menu` and the green-letter branch of `SelectLevel` each set `TitleScript.levelIndex` and call `cam_script.StartCoroutine("Ending")` followed by `StartCoroutine(Quit())`. They differ only in the index: -1, 7, -1 and the picked letter `y`.

None of this is wrong today. The risk is maintenance. A change to the flash timing, the sound index or the letter reset has to be made three times. A change to how a switch is started has to be made four times. Missing one copy would make one exit look or behave differently from the others. The comments already lean on this sameness: Quit's summary says "Same flash-out as Restart", and Main_Menu's says it is the "Same path as the Cancel button". I want the code to guarantee what those comments promise.

I will move the shared prelude and loop into a private coroutine, `Flash_Out`. Restart, Quit and Tutorial will each run it with `yield return StartCoroutine(Flash_Out())` and then carry on with their own tails. The waits after the loop, the `ps.Emit(5)`, the player and timer restarts, the `New_Tutorial` start and the final deactivation all stay in the callers, unchanged. Restart's `with_intro = false` stays there too.

The music handling stays in the callers, in front of the shared call. The alternative would be a parameter to the helper that picks play, pause or nothing. That adds a mode switch for one line each. A Quit that pauses and then delegates reads more plainly than a flag.

A side effect is that the music call now runs a few statements earlier than before, ahead of `wait = true` and the particle stop. All of those run in the same frame before the first yield, so nothing on screen or in the audio changes.

For the level switch I add a private `Leave_To(int level)`. It sets `TitleScript.levelIndex`, starts Ending on `cam_script` and starts Quit, in that order. The Cancel and Shift+B branches become `Leave_To(-1)` and `Leave_To(7)`. The green-letter branch in SelectLevel becomes `Leave_To(y)`, still followed by its `return`. `Main_Menu` stays public, because UI buttons probably call it by name, and its body becomes `Leave_To(-1)`.

I considered making Tutorial call `Restart(true)`, since the intro tail looks like Tutorial's. That is not the same behaviour. Restart also starts the music and clears `with_intro`, which Tutorial never does, so I leave Tutorial as its own coroutine that only shares the flash-out.

Nesting the coroutine raises some timing questions. Unity starts the inner coroutine with StartCoroutine, so the prelude and the first letter's flash run right away, as they do now. The outer coroutine resumes once the inner one has finished, probably in the same frame as the last wait ends. The overall timing stays the same.

Take a run without the intro and, assuming seven letters (NextLetter wraps at 6), the flash-out takes 7 × 0.025 = 0.175 s. Restart then waits 0.025 s, emits, waits 0.05 s and restarts the player, about 0.25 s in total, both before and after this change. Interruption also still works. `OnDisable` calls `StopAllCoroutines`, which covers the nested coroutine, and both are stopped when the object deactivates.

The loop still uses the shared field `i`. If two exits ever overlap, for example Cancel and Shift+B pressed in the same frame, they share that counter exactly as they do now. This is a refactor, not a fix for that. In that double-press case, both branches still run in order, so `levelIndex` ends at 7, Ending is started twice and Quit twice, the same as today.

The public surface does not change. `Restart(bool)`, `Quit()`, `Tutorial()`, `Main_Menu()` and `Intro()` keep their signatures. The static `wait`, `shakeMgt` and `sound_index` that other scripts read or write are set at the same moments. `Flash_Out` still sets `wait = true` and `shakeMgt = 1` before its first yield, so the UI manager's `!Crashed.wait` check sees the lock in the same frame. Quit's summary now points at `Leave_To` as the path that sets the index and starts Ending, and Main_Menu's summary names that path instead of restating it.

A test should drive each exit and check the end state. Every letter should have both materials `Color.clear` and euler angles (0,180,0), `wait` should be true when the flash begins, and the text should be clear. Restart with a stopped music source should leave it playing. Quit should leave it paused. Tutorial should not touch it.

For the switch paths, Cancel should leave `TitleScript.levelIndex` at -1 and Shift+B at 7. Picking an unlocked green letter `y` other than `current` should leave it at `y`, and each should start Ending once. Picking the current level's green letter must still go to Restart, not Leave_To.

@@ -444,11 +444,7 @@
 				if(hit_obj == letters[y])
 					{
 					if(y != current)
-						{
-						TitleScript.levelIndex = y;
-						cam_script.StartCoroutine("Ending");
-						StartCoroutine(Quit());
-						}
+						Leave_To(y);
 					else
 						{
 						Debug.Log("restart select");
@@ -555,25 +551,10 @@
 	public IEnumerator Restart(bool intro)
 		{
 		Debug.Log("Restart");
-		wait = true;
-		textMesh.color = Color.clear;
-		shakeMgt = 1;
-		nr_ps.Stop();
 		if(!music.isPlaying)
 			music.Play();
 
-		for(i =0; i<letters.Length; i++)
-			{
-
-
-			PlaySound(2);
-			rend[i].materials[1].color = Color.white;
-			rend[i].materials[0].color = Color.white;
-			yield return new WaitForSeconds(.025f);
-			rend[i].materials[0].color = Color.clear;
-			rend[i].materials[1].color = Color.clear;
-			letters[i].eulerAngles = new Vector3(0,180,0);
-			}
+		yield return StartCoroutine(Flash_Out());
 		// Without the intro, particles are emitted and the player and timer restart directly. With
 		// the intro, the New_Tutorial coroutine on the timer script is started instead.
 		if(!intro)
@@ -596,26 +577,13 @@
 
 		}
 	/// <summary>
-	/// Same flash-out as Restart but with the music paused. The caller sets levelIndex and starts
-	/// the Ending coroutine on the camera script.
+	/// Same flash-out as Restart but with the music paused. Callers in this class reach it through
+	/// Leave_To, which sets levelIndex and starts the Ending coroutine on the camera script first.
 	/// </summary>
 	public IEnumerator Quit()
 		{
-		wait = true;
-		textMesh.color = Color.clear;
-		shakeMgt = 1;
-		nr_ps.Stop();
 		music.Pause();
-		for(i =0; i<letters.Length; i++)
-			{
-			PlaySound(2);
-			rend[i].materials[1].color = Color.white;
-			rend[i].materials[0].color = Color.white;
-			yield return new WaitForSeconds(.025f);
-			rend[i].materials[0].color = Color.clear;
-			rend[i].materials[1].color = Color.clear;
-			letters[i].eulerAngles = new Vector3(0,180,0);
-			}
+		yield return StartCoroutine(Flash_Out());
 		new_canvas.SetActive(false);
 		gameObject.SetActive(false);
 		}
@@ -635,21 +603,7 @@
 	public IEnumerator Tutorial()
 		{
 		Debug.Log("T");
-		wait = true;
-		textMesh.color = Color.clear;
-		shakeMgt = 1;
-		nr_ps.Stop();
-
-		for(i =0; i<letters.Length; i++)
-			{
-			PlaySound(2);
-			rend[i].materials[1].color = Color.white;
-			rend[i].materials[0].color = Color.white;
-			yield return new WaitForSeconds(.025f);
-			rend[i].materials[0].color = Color.clear;
-			rend[i].materials[1].color = Color.clear;
-			letters[i].eulerAngles = new Vector3(0,180,0);
-			}
+		yield return StartCoroutine(Flash_Out());
 		yield return new WaitForSeconds(.1f);
 		timer_script.StartCoroutine("New_Tutorial");
 		player_script.Restart();
@@ -791,19 +745,11 @@
 		if(!wait)
 			{
 			if(Input.GetButtonDown("Cancel / Quit"))
-				{
-				TitleScript.levelIndex = -1;
-				cam_script.StartCoroutine("Ending");
-				StartCoroutine(Quit());
-				}
+				Leave_To(-1);
 			// Shift+B sends levelIndex 7 to the ending, and Shift+P erases every saved preference,
 			// including records and progress.
 			if(Input.GetKey(KeyCode.LeftShift ) && Input.GetKeyDown(KeyCode.B))
-				{
-				TitleScript.levelIndex = 7;
-				cam_script.StartCoroutine("Ending");
-				StartCoroutine(Quit());
-				}
+				Leave_To(7);
 
 			if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.P))
 				{
@@ -865,14 +811,46 @@
 		}
 
 	/// <summary>
-	/// Same path as the Cancel button in Update: levelIndex -1, the camera's Ending coroutine, then
-	/// Quit.
+	/// Same path as the Cancel button in Update: Leave_To with levelIndex -1.
 	/// </summary>
 	public void Main_Menu()
 		{
-		TitleScript.levelIndex = -1;
+		Leave_To(-1);
+		}
+
+	/// <summary>
+	/// The one way this screen hands over to another level state: stores the index, starts the
+	/// camera's Ending coroutine, then flashes the letters out through Quit.
+	/// </summary>
+	private void Leave_To(int level)
+		{
+		TitleScript.levelIndex = level;
 		cam_script.StartCoroutine("Ending");
 		StartCoroutine(Quit());
+		}
+
+	/// <summary>
+	/// Flash-out shared by Restart, Quit and Tutorial. It locks input, hides the text, stops the
+	/// record particles, then flashes each letter white for 0.025 s before hiding it and resetting
+	/// its rotation. Music and everything after the flash are left to the caller.
+	/// </summary>
+	private IEnumerator Flash_Out()
+		{
+		wait = true;
+		textMesh.color = Color.clear;
+		shakeMgt = 1;
+		nr_ps.Stop();
+
+		for(i =0; i<letters.Length; i++)
+			{
+			PlaySound(2);
+			rend[i].materials[1].color = Color.white;
+			rend[i].materials[0].color = Color.white;
+			yield return new WaitForSeconds(.025f);
+			rend[i].materials[0].color = Color.clear;
+			rend[i].materials[1].color = Color.clear;
+			letters[i].eulerAngles = new Vector3(0,180,0);
+			}
 		}
 
 	public Transform t_ac;
